The deconstruct component gives no direct sign of whether the object it received was an SFHull or an SFApp. Downstream logic has to guess from which outputs are empty, which is unreliable because an output also stays empty when a point lies at the origin. The component should also output the recognised object type as text, without changing any of the existing outputs.

Today SolveInstance tells the two accepted types apart only inside the check block. It compares input.ToString() against "Swordfish.SFHull" and "Swordfish.SFApp" and stores an internal tag, "scafo" or "appendice", in sfObject. That tag picks the branch and is then discarded. A user wiring the outputs into other components can only infer the type indirectly. An empty CG (index 3) or empty freeboard points (9 to 11) might mean the input was an SFApp. They might also mean an SFHull whose point printed as "0,0,0" and was suppressed. For branching downstream the inference is ambiguous, even though the component already knows the answer exactly.

I want to expose that knowledge as one extra text output. The comment in RegisterOutputParams warns that registration order fixes the SetData indices. So the new parameter goes at the end as index 14, and outputs 0 to 13 keep their positions. Existing wiring and the current consumers, which solve the component with a hull, a keel and the plain string "hull", see the same values at the same indices as before. I set the type text in the same place where the type is recognised, next to the assignment of sfObject. That keeps the decision in one spot and avoids repeating it in both branches. The value is the public type name, "SFHull" or "SFApp", and not the internal tags. Those tags are explicitly only branch selectors, and users should not depend on Italian labels.

I considered an alternative: a list output naming which results were actually filled. It would need bookkeeping around every guarded SetData in both branches, and it would still leave the user to deduce the type. A single type output answers the real question directly.

For the edge cases, an unrecognised object, such as the string "hull", still hits the else that adds the "Object type not allowed" error and returns. Output 14 stays empty there, just like every other output, so the existing comment that anything else is rejected before any output is set remains true. When no input arrives, check is false and sfObject stays "". The final else reports the error and 14 stays empty as well. The file header currently lists the outputs both types fill as 0, 1, 2, 4, 5, 6, 7 and 8. I extend that sentence to include 14, so it keeps describing the component accurately.

For an SFHull input, outputs 0 to 13 come out as before and output 14 now carries "SFHull". For an SFApp input such as the keel, outputs 0, 1, 2, 4, 5, 6, 7 and 8 behave as before, and output 14 carries "SFApp". A test should pin down exactly those two strings at index 14, and confirm that index 14 holds nothing for the rejected string input.

@@ -2,8 +2,8 @@
  * Splits an SFHull or SFApp back into its stored geometry and results, with one output per
  * property. SolveInstance checks the licence and identifies the input by its ToString text. It
  * then reads the same input again as the matching type and copies its fields to the outputs. Both
- * types fill outputs 0, 1, 2, 4, 5, 6, 7 and 8; outputs 3 and 9 to 13 are filled only for an
- * SFHull.
+ * types fill outputs 0, 1, 2, 4, 5, 6, 7, 8 and 14, where 14 names the recognised type; outputs 3
+ * and 9 to 13 are filled only for an SFHull.
  */
 using System;
 using Grasshopper.Kernel;
@@ -44,6 +44,9 @@
             pManager.AddPointParameter("Aft Freeboard", "FApt", "Aft Freeboard", GH_ParamAccess.item);
             pManager.AddMeshParameter("Mesh", "M", "Mesh associated hull", GH_ParamAccess.item);
             pManager.AddCurveParameter("Sections", "S", "Sections", GH_ParamAccess.list);
+            // Appended last so the indices of all earlier outputs stay as they were. It tells the
+            // caller which type was deconstructed, since empty outputs alone cannot show it.
+            pManager.AddTextParameter("Object Type", "T", "Type of the deconstructed SFObject: SFHull or SFApp", GH_ParamAccess.item);
         }
 
 
@@ -79,10 +82,13 @@
                 {
                     // scafo and appendice are only internal tags that choose the branch below.
                     sfObject = "scafo";
+                    // The public type name is output, not the internal tag.
+                    DA.SetData(14, "SFHull");
                 }
                 else if (input.ToString() == "Swordfish.SFApp")
                 {
                     sfObject = "appendice";
+                    DA.SetData(14, "SFApp");
                 }
                 else
                 {
